The ghost's chase and its side-to-side sway both advance by fixed amounts every frame, 0.05 units and 1 degree. How fast a ghost closes in therefore depends on the player's frame rate. On a 144 Hz display ghosts are more than twice as fast as at 60 fps, and at 30 fps they are half as fast. The ghost should move and sway at fixed rates per second, with those rates adjustable per prefab. A long frame should not carry it past the player or push its sway beyond the intended range. Pausing the game through the time scale should also stop ghosts.

Update does two incremental things each frame. It nudges `plus_angle` by exactly 1 and flips `updown` once the value goes past 30 or -30. Then it moves the ghost 0.05 units along `angle + plus_angle + 180`, taking x from the sine and z from the cosine. Both increments are constants per call. Update runs once per rendered frame, so the real speed is the constant multiplied by the frame rate. The header comment already admits this: it says the speed depends on frame rate.

Some examples show the size of the problem. At 60 fps the ghost travels 0.05 × 60 = 3 units per second and sways 60 degrees per second. At 30 fps it travels 1.5 units per second and sways 30 degrees per second. At 144 fps it travels 7.2 units per second and sways 144 degrees per second. The same encounter is much harder on fast hardware. The 15 second lifetime does not scale the same way, because `Ghost_timer` uses `WaitForSeconds`, which is already measured in time. How far a ghost can chase before it expires therefore also depends on the machine.

The straightforward fix is to scale both increments by `Time.deltaTime`. I want the rates tunable on the prefab, so I'm adding three public fields. `move_speed` defaults to 3 units per second, `sway_speed` to 60 degrees per second, and `sway_limit` to 30 degrees. These defaults reproduce what a 60 fps player sees today, so the feel of the game at the common frame rate stays the same. The existing public `plus_angle` and `updown` keep their names and meaning. The boss code sets `updown = true` on a spawned ghost, and that still starts the sway moving upward.

I considered moving the ghost in FixedUpdate instead. That would fix the rate without deltaTime, but the facing logic and the Animator floats are set in Update. Splitting the work would let the facing lag behind the motion. The transform is also moved directly rather than through a Rigidbody, so FixedUpdate would bring no physics benefit. Scaling by deltaTime keeps everything in one place.

Once the step depends on time, a single long frame can make it large, for example a 0.5 s hitch while loading. The sway logic only checks whether the bound has been passed, so a big step could leave `plus_angle` far outside the range. With a hitch of 0.5 s, a value of 10 would jump to 40 before flipping. I'm clamping `plus_angle` to the bound at the moment it reverses. The sway then runs exactly between `-sway_limit` and `sway_limit`. Today it reverses only after passing 30, so it actually reaches 31 and -31. That one degree difference is not noticeable, and the new range is easier to reason about. The comparison changes from strict to inclusive so that a value landing exactly on the bound also flips.

Movement has the same problem in a more visible form. Suppose a hitch gives a step of 1.5 units while the player is 0.4 units away. The ghost could jump straight over the player. Depending on collider sizes, its trigger might then never overlap the player's collider during a rendered physics step. I'm capping the step at the flat xz distance to the player. With that cap, a 0.5 s frame at 3 units per second against a player 0.4 units away moves the ghost 0.4 units, not 1.5. At normal frame rates the cap applies only when the ghost is within one step of the player. At 60 fps the step is 0.05, just as it is today. The cap measures straight-line distance while the ghost actually moves along a swayed heading, so it is slightly conservative. That is fine, because the cap exists to prevent overshooting, not to land exactly on the player.

Using `Time.deltaTime` has a side effect that callers will notice. When the game sets `Time.timeScale` to 0 for a pause, deltaTime is 0, so ghosts now freeze. Today they keep chasing at full speed during a pause. `WaitForSeconds` is also scaled, so the lifetime timer already pauses. Making the motion pause too keeps the ghost consistent, and the task asks for exactly that.

While I'm changing the trigonometry, I'm using `Mathf.Deg2Rad` in place of the hand-written `3.141592f / 180`. I also compute the angle in radians once and share it between the sine and the cosine. The heading the ghost moves along is the same as before.

Exposing the rates creates a new way to break the ghost from the inspector. A negative `sway_limit` would make `plus_angle` jump between the two edges. With a limit of -5, the upward branch clamps to -5 and flips. The downward branch then finds the value at or below 5 and clamps it to 5, and the two branches swap every frame. Negative speeds would drive the ghost away from the player or run the sway backwards. I'm adding an `OnValidate` that floors all three values at zero. A limit of 0 simply disables the sway, because both branches clamp to 0 and flip.

The header comment has to be rewritten, because its claim that speed depends on frame rate becomes false. The comments above the sway block and the movement step also describe per-frame amounts that no longer hold. I'm updating all three. The worked example in the movement comment stays valid: a ghost due +x of the player has angle 90, and sin(270) = -1 still points it toward the player, now by up to `move_speed × deltaTime`. The facing branches, the trigger handling and the timer do not change.

A test should check several things. It should advance the ghost with fixed deltaTime values of 1/30 and 1/144 for one simulated second each and confirm it covers about 3 units in both cases. It should check that `plus_angle` never leaves [-30, 30] even with a 0.5 s step. It should check that a step larger than the distance to the player stops at the player. It should check that a time scale of 0 leaves the position unchanged. Finally, it should confirm that setting `updown = true` on a fresh ghost, as the boss does, makes `plus_angle` increase on the next frame.

@@ -2,7 +2,8 @@
  * Moves a ghost toward the player every frame with a side-to-side sway, and points its Animator's
  * X and Y floats in the matching direction. Touching a living player spawns a sound, slows the
  * player, plays the death effect and destroys the ghost. A 15 s timer ends the ghost the same way
- * if the player is never touched. All movement is per frame, so the speed depends on frame rate.
+ * if the player is never touched. Movement and sway are scaled by Time.deltaTime, so their speeds
+ * are per second and do not depend on frame rate; a paused time scale also stops the ghost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public float plus_angle;
     public bool updown;
 
+    // Movement speed in units per second. 3 matches the old 0.05 per frame at 60 frames per second.
+    public float move_speed = 3.0f;
+    // Sway speed in degrees per second. 60 matches the old 1 degree per frame at 60 frames per second.
+    public float sway_speed = 60.0f;
+    // The sway swings between -sway_limit and sway_limit degrees.
+    public float sway_limit = 30.0f;
+
     public GameObject GhostSound;
     // Start is called before the first frame update
     void Start()
@@ -27,22 +35,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Sways `plus_angle` by 1 degree per frame between about -31 and 31, reversing direction
-        // once either bound is passed.
+        float dt = Time.deltaTime;
+
+        // Sways `plus_angle` by sway_speed degrees per second between -sway_limit and sway_limit,
+        // reversing direction at either bound. The angle is clamped to the bound so a long frame
+        // cannot carry it far past the edge.
         if (updown)
         {
-            plus_angle += 1;
-            if (plus_angle > 30)
+            plus_angle += sway_speed * dt;
+            if (plus_angle >= sway_limit)
             {
+                plus_angle = sway_limit;
                 updown = false;
             }
 
         }
         else
         {
-            plus_angle -= 1;
-            if (plus_angle < -30)
+            plus_angle -= sway_speed * dt;
+            if (plus_angle <= -sway_limit)
             {
+                plus_angle = -sway_limit;
                 updown = true;
             }
         }
@@ -74,16 +87,30 @@
             ani.SetFloat("Y", 0);
         }
 
-        // Steps 0.05 units along angle+180+sway, with x from sin and z from cos. For example, a
-        // ghost due +x of the player gets angle 90, and sin(270) = -1 moves it 0.05 toward the
-        // player.
-        float a = this.transform.position.x + 0.05f * Mathf.Sin((angle + plus_angle + 180) * 3.141592f / 180);
-        float b = this.transform.position.z + 0.05f * Mathf.Cos((angle + plus_angle + 180) * 3.141592f / 180);
+        // Steps move_speed units per second along angle+180+sway, with x from sin and z from cos.
+        // For example, a ghost due +x of the player gets angle 90, and sin(270) = -1 moves it
+        // toward the player. The step is never longer than the flat distance to the player, so a
+        // long frame cannot throw the ghost past the player and out the other side of its trigger.
+        float dx = ch.player.transform.position.x - this.transform.position.x;
+        float dz = ch.player.transform.position.z - this.transform.position.z;
+        float step = Mathf.Min(move_speed * dt, Mathf.Sqrt(dx * dx + dz * dz));
+        float rad = (angle + plus_angle + 180) * Mathf.Deg2Rad;
+        float a = this.transform.position.x + step * Mathf.Sin(rad);
+        float b = this.transform.position.z + step * Mathf.Cos(rad);
 
 
         Vector3 tt = new Vector3(a, this.transform.position.y, b);
 
         this.transform.position = tt;
+    }
+
+    // Keeps the inspector values usable: negative speeds would move the ghost away or sway it
+    // backwards, and a negative limit would pin the sway at one edge.
+    private void OnValidate()
+    {
+        if (move_speed < 0) move_speed = 0;
+        if (sway_speed < 0) sway_speed = 0;
+        if (sway_limit < 0) sway_limit = 0;
     }
 
     private void OnTriggerEnter(Collider other)
